When a database entry's GUID is updated, older saves still hold the old one. On load the game finds no entry for it and substitutes a placeholder, so the player's key counts and unlocked sets no longer refer to the real item.

Whoever registers the surrogates for key counts and for database-backed sets should be able to say which retired guids now stand for which current ones, and have saves load with the current entries. If a save holds counts under both guids, they should be added together. Registrations that supply nothing must behave as today.

The save format keeps only the guid of a database entry and asks the database for the rest on load. That works as long as guids never change. The set surrogate already carries a remark about deprecated guids, so the situation is expected, but the only answer in place is to survive it: a guid the database does not return becomes a placeholder. The player keeps a record that something was owned, yet the record is detached from the entry that now represents it.

The missing piece is knowledge, not error handling. Neither surrogate can work out that one guid has taken over from another, because the stored data holds nothing but the string. Somebody has to supply the pairs, and the natural moment is when the surrogate is constructed for registration with the selector. An optional map from retired guid to current guid, handed to the constructor, gives each surrogate exactly the information it lacks and leaves the stored lists and their names alone.

I keep the parameterless constructors and have them chain to the new ones with null. The serializer registers IntKeyDictionarySurrogate and several closed forms of DatabaseDataHashsetSurrogate with no arguments, and those registrations have to keep compiling and loading exactly as they do. With a null map the key-count path skips its extra pass entirely, and the set path stops at the null check, so nothing differs for them. The map is an instance field and not a static one like the scratch lists: those are only buffers, whereas two surrogates of the same type could reasonably be given different maps.

The map is consulted only after the database has returned nothing for the saved guid. The alternative is to translate every guid first and look up afterwards, but then a stale pair could redirect an entry that still exists. Asking the database first means a pair has an effect only where today's result would be a placeholder, which is the one case that needs improving.

For sets the change is short. If the first lookup yields null and the map knows the guid, the replacement is looked up. Take a saved list holding "old-a" with a map from "old-a" to "new-a". Today the lookup gives null and the code goes into the deprecated-guid branch. With the map, data is the entry for "new-a" and that branch is not entered. If the save also holds "new-a", both guids lead to the same entry and the set keeps one item, assuming the database hands back the same instance, as it probably does.

Key counts are harder, because the dictionary is filled with Add, which throws on a repeated key. Suppose guids are "old-key" and "new-key" with counts 2 and 3. Today that loads as a placeholder with 2 and the real key with 3. Redirecting only the lookup would produce the real key twice, and the second Add would fail the whole load, which is worse than the placeholder. The two counts belong to one key, so the right result is a single entry with 5.

I could handle that inside the loop by checking the result dictionary before each Add. That would also silently accept a save that repeats the same guid, which throws at present, and I do not want to alter that as a side effect. So I merge on the two plain lists before the loop runs: a retired guid is renamed in place, or, if its replacement is already in the list, its count is added there and its own item is removed. A genuine repeat of a guid the database still returns is left untouched and still reaches Add. The pass goes backwards so that removing an item does not shift the ones yet to be visited. In the example, index 1 resolves and is skipped, then index 0 adds 2 to the 3 and disappears.

A replacement that the database does not know either must not be used. If it were, the placeholder would carry a guid that was never in the save, and the original would be lost at the next write. Both paths therefore fall back to the saved guid in that case. This also settles a pair that maps a guid to itself, since the lookup fails the same way. It does mean the map is followed one step only, so each pair has to name the current guid directly; a chain of renames needs its earlier pairs updated. I say so in the header comment.

The single-entry surrogates for KeyData and ChestID are registered separately and get their lookup from a shared base, so I leave them out of this. Whether they want the same map is worth checking later.

Tests should pin down the merge with the two guids in either order, two retired guids pointing at the same current one, a lone retired guid keeping its count, and a replacement that is itself unknown leaving the saved guid in the placeholder. A repeated guid should still throw with a map present. For sets, one retired guid alone and one next to its replacement are enough, plus a load through the parameterless constructor.

@@ -3,7 +3,10 @@
  * lists. Each GetObjData splits a dictionary, set or record list into parallel lists stored under
  * fixed names, and SetObjData reads those names back and pairs items by index. Database entries
  * are written as guid strings and looked up again on load, with placeholders for guids the
- * database does not return. Most classes keep their scratch lists in static fields, created by the
+ * database does not return. The key-count and database-set surrogates can be given a map from
+ * retired guids to current ones, which is tried before a placeholder is made; it is followed one
+ * step only, so each pair must name the current guid directly.
+ * Most classes keep their scratch lists in static fields, created by the
  * first constructor and cleared at the start of each write, so every instance of a class shares
  * them. Write and read names must match, because GetValue throws SerializationException for a name
  * the stored data lacks.
@@ -92,8 +95,19 @@
     static List<string> guidList;
     static List<int> intList;
 
-    public IntKeyDictionarySurrogate()
-    {
+    /// <summary>
+    /// Maps retired key guids to the guids that took their place; null when none are replaced.
+    /// </summary>
+    readonly IDictionary<string, string> replacedGuids;
+
+    public IntKeyDictionarySurrogate() : this(null)
+    {
+    }
+
+    public IntKeyDictionarySurrogate(IDictionary<string, string> replacedGuids)
+    {
+        this.replacedGuids = replacedGuids;
+
         if (guidList == null)
         {
             guidList = new List<string>(64);
@@ -129,6 +143,11 @@
         var result = new KeyCountDictionary();
         var guids = (List<string>)info.GetValue("guids", typeof(List<string>));
         var ints = (List<int>)info.GetValue("ints", typeof(List<int>));
+        if (replacedGuids != null)
+        {
+            MergeReplacedGuids(guids, ints);
+        }
+
         // guids[i] is paired with ints[i]; an ints list shorter than the guids list makes indexing
         // throw.
         for (int i = 0; i < guids.Count; i++)
@@ -145,6 +164,42 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Renames each retired guid to its replacement. When the replacement is already in the list,
+    /// the two counts are added together under it and the retired item is removed.
+    /// </summary>
+    void MergeReplacedGuids(List<string> guids, List<int> ints)
+    {
+        // Runs backwards so that removing an item does not shift the ones still to be visited.
+        for (int i = guids.Count - 1; i >= 0; i--)
+        {
+            // A guid the database still returns is never replaced.
+            if (KeyDatabase.Instance.GetEntry(guids[i]) != null ||
+                !replacedGuids.TryGetValue(guids[i], out string currentGuid))
+            {
+                continue;
+            }
+
+            // With an unknown replacement the saved guid stays, and ends up in a placeholder.
+            if (KeyDatabase.Instance.GetEntry(currentGuid) == null)
+            {
+                continue;
+            }
+
+            int currentIndex = guids.IndexOf(currentGuid);
+            if (currentIndex < 0)
+            {
+                guids[i] = currentGuid;
+            }
+            else
+            {
+                ints[currentIndex] += ints[i];
+                guids.RemoveAt(i);
+                ints.RemoveAt(i);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -183,8 +238,19 @@
     /// </summary>
     static List<string> guidList;
 
-    public DatabaseDataHashsetSurrogate()
-    {
+    /// <summary>
+    /// Maps retired entry guids to the guids that took their place; null when none are replaced.
+    /// </summary>
+    readonly IDictionary<string, string> replacedGuids;
+
+    public DatabaseDataHashsetSurrogate() : this(null)
+    {
+    }
+
+    public DatabaseDataHashsetSurrogate(IDictionary<string, string> replacedGuids)
+    {
+        this.replacedGuids = replacedGuids;
+
         if (guidList == null)
         {
             guidList = new List<string>(32);
@@ -214,6 +280,12 @@
         {
             var guid = guids[i];
             var data = AddressableSingletonScriptableObject<DatabaseT>.Instance.GetEntry(guid);
+
+            // Only a guid the database no longer returns is looked up under its replacement.
+            if (data == null && replacedGuids != null && replacedGuids.TryGetValue(guid, out string currentGuid))
+            {
+                data = AddressableSingletonScriptableObject<DatabaseT>.Instance.GetEntry(currentGuid);
+            }
 
             //Patch in case we have a deprecated guid, don't let the game crash
             if (data == null)
